A composite resource list can only be titled by joining the titles of its members, so a collection built from many resources gets a long heading that says nothing about its purpose. Callers should be able to give a composite a title of their own when they create it. That title should be shown as given, survive saving and loading, and count when two composites are compared, so that a renamed list is not mistaken for the old one. Composites created without a title, or with an empty one, must keep today's joined title, and their saved form must not change.

The Title getter always computes its text. It walks m_collProviders, takes AbbreviatedTitle from each ResourceListSingleProvider and Title from everything else, and joins the pieces with a comma and a space. The only constructor takes the member sequence and nothing more, so a caller has no way to say what the combination is for. Abbreviating the singles keeps the text shorter, but it still grows with every member, and a dozen members give a dozen fragments. The need follows directly from that: the provider has nowhere to hold a title that was chosen and not derived.

I want the title to be an optional, immutable part of the provider, set at construction like the member list. A settable property would be less work for callers, but this type compares by value, and a value that can change after the object has been compared or used as a key invites trouble. A wrapper provider that only adds a title is the other route, but it would need its own kind and loader for a single string, which is too much machinery.

The existing one-argument constructor stays and forwards to a new two-argument one with a null title. The resource picker builds composites that way, once from an empty list and once from the currently chosen providers, and both calls keep compiling and get a provider with no custom title. I prefer an overload to an optional parameter because the existing signature then remains for assemblies that are already built against it. The member sequence is still copied once through ToList, so a null sequence still throws from there.

An empty title needs a decision. Showing a blank heading helps nobody, so the constructor turns an empty string into null, and null means that the joined title applies. Doing this once in the constructor lets the getter, the comparison and the saving code all work with a single notion of having no title. A title made only of spaces is kept as given; I do not want to second-guess text that somebody supplied.

As an example, take members whose joined title is "Gen, Exodus, ESV, My Notes". Today that is the only text the composite can show. Afterwards, the same members with the title "Study set" give "Study set", while the same members with null or an empty title still give "Gen, Exodus, ESV, My Notes". Nesting works without extra effort: an outer composite takes Title from any member that is not a single, so a titled inner composite contributes "Study set" to the outer joined text in place of its four fragments.

Equality has to include the title. At present Equals checks only that the members match in order, so a composite titled "Study set" and one titled "Sunday" with the same members would count as equal, and code that skips an update when the provider is unchanged would drop the rename. Two untitled composites both hold null and compare as they do now. The hash code probably draws on the members alone; if so it stays valid, since equal composites still have equal members, and the cost is only a collision between lists that differ in title.

For persistence, SaveCore writes Provider0, Provider1 and so on. I add one CustomTitle entry, and only when a title is set, so an untitled composite hands the builder exactly the same entries as today. On loading, a missing entry leaves the title null, which covers every line saved so far. A saved title does not rescue a composite whose members all fail to load: LoadCore still returns null in that case. I still have to check that the base class does not use the same key, though the name makes that unlikely.

Tests should pin down the custom title being shown, the fallback for null and empty, inequality for equal members with different titles, and a save and load round trip both with and without a title. One more should confirm that an untitled composite saves without a CustomTitle entry. A title containing commas or equals signs is worth including in the round trip, because it depends on the builder escaping values, which it probably does already given that whole save lines are nested inside it.

@@ -25,14 +25,33 @@
         private readonly ReadOnlyCollection<ResourceListProvider> m_collProviders;
 
         /// <summary>
+        /// Holds the title chosen by the caller, or <c>null</c> when the title is to be joined
+        /// from the titles of the contained providers. Never an empty string.
+        /// </summary>
+        private readonly string m_strCustomTitle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceListCompositeProvider"/> class.
         /// </summary>
         /// <param name="seqProviders">The seq resource list providers.</param>
         public ResourceListCompositeProvider(IEnumerable<ResourceListProvider> seqProviders)
+            : this(seqProviders, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceListCompositeProvider"/> class
+        /// with a title of its own.
+        /// </summary>
+        /// <param name="seqProviders">The seq resource list providers.</param>
+        /// <param name="strTitle">The title to show; when null or empty, the titles of the
+        /// contained providers are joined instead.</param>
+        public ResourceListCompositeProvider(IEnumerable<ResourceListProvider> seqProviders, [CanBeNull] string strTitle)
         {
             // The sequence is copied once, so later changes to the caller's sequence do not affect
             // this provider; a null sequence throws from ToList.
             m_collProviders = seqProviders.ToList().AsReadOnly();
+            m_strCustomTitle = string.IsNullOrEmpty(strTitle) ? null : strTitle;
         }
 
         /// <summary>
@@ -41,9 +60,10 @@
         /// <value>The <see cref="System.String"/>.</value>
         public override string Title
         {
-            // Single-resource members contribute their abbreviated title to keep the joined title
-            // short, e.g. two singles and a collection give "Gen, Exod, My Notes".
-            get { return m_collProviders.Select(provider => (provider is ResourceListSingleProvider) ? provider.AbbreviatedTitle : provider.Title).Join(@", "); }
+            // A custom title is shown as given. Without one, single-resource members contribute
+            // their abbreviated title to keep the joined title short, e.g. two singles and a
+            // collection give "Gen, Exod, My Notes".
+            get { return m_strCustomTitle ?? m_collProviders.Select(provider => (provider is ResourceListSingleProvider) ? provider.AbbreviatedTitle : provider.Title).Join(@", "); }
         }
 
         /// <summary>
@@ -68,7 +88,10 @@
         public bool Equals(ResourceListCompositeProvider other)
         {
             // Order matters: the same providers in a different order are not equal.
-            return other != null && other.m_collProviders.SequenceEqual(m_collProviders);
+            // The custom title counts too, so a renamed composite differs from the old one.
+            return other != null
+                && other.m_strCustomTitle == m_strCustomTitle
+                && other.m_collProviders.SequenceEqual(m_collProviders);
         }
 
         /// <summary>
@@ -104,6 +127,12 @@
         /// </summary>
         protected override void SaveCore(ParametersDictionaryBuilder builder)
         {
+            // Written only when set, so a composite without a custom title adds no extra entry.
+            if (m_strCustomTitle != null)
+            {
+                builder.Add("CustomTitle", m_strCustomTitle);
+            }
+
             for (int i = 0; i < m_collProviders.Count; i++)
             {
                 ResourceListProvider provider = m_collProviders[i];
@@ -157,8 +186,15 @@
                 }
             }
 
+            // The entry is absent when no custom title was set; the title is then joined as usual.
+            string strTitle;
+            if (!paramsSaved.TryGetValue("CustomTitle", out strTitle))
+            {
+                strTitle = null;
+            }
+
             // Returns null when no member loaded, so an empty composite is never built.
-            return listProviders.Count > 0 ? new ResourceListCompositeProvider(listProviders) : null;
+            return listProviders.Count > 0 ? new ResourceListCompositeProvider(listProviders, strTitle) : null;
         }
 
         /// <summary>
